The bank switching command only half-checks the bank numbers it sends and receives. A bank number that is not defined, or that does not fit in the single byte the text frame carries, is silently cut down and can select a different bank. The text frame also picks the byte to send by the host's byte order. A malformed read response throws instead of being rejected. The binary decoder reverses the caller's buffer in place. Writes should refuse banks they cannot encode, and reads should report bad responses as failures without touching caller data.

The command writes a bank number to register 1060 or 1062 and reads it back. It has two encodings. `GetDataSection` and `SetDataSection` handle a binary register. `GetData` and `SetData` handle the ASCII frame, where the bank appears as two hex characters at offsets 17-18 followed by "00" on write, and at offsets 6-7 on read. Both paths turn `BankNo` into bytes and back without asking whether the value is one the enum defines or one the frame can carry.

On the text write path, `GetData` calls `BitConverter.ToString(BitConverter.GetBytes((short)BankNo))` and takes the first two characters. On a little-endian host, a bank with value 3 gives "03-00", so the frame carries "0300". That is what the read side expects. But an undefined value such as `(BankNumbers)300` gives bytes 2C 01, the string "2C-01", and the frame carries "2C00". The device is told to switch to bank 44 and nothing reports it. On a big-endian host the same call yields "00-03", so every bank would be sent as "0000". The code depends on the host layout, even though the protocol does not.

The binary write in `GetDataSection` has the same dependency in milder form. It uses `BitConverter.GetBytes` and then swaps indices 0 and 1 to get big-endian order. That swap is only correct on little-endian hosts. I want the register bytes computed directly from the integer with shifts, so the order is fixed whatever the machine.

Reading is where the code is most fragile. `SetData` passes the two characters at offset 6 straight to `Convert.ToByte(..., 16)`. Any non-hex character in the response throws a `FormatException` out of the command, even though the method already has a boolean contract for a bad response. A frame shorter than eight bytes makes `Encoding.ASCII.GetString(data, 6, 2)` throw as well. And a well-formed "FF00" quietly sets `BankNo` to 255 whether or not such a bank exists. `SetDataSection` reverses the whole array it was handed. For a two-byte register that happens to work. For a longer buffer such as 00 02 00 05, the reversal gives 05 00 02 00, `ToUInt16` reads 5 instead of 2, and the caller's buffer is left scrambled.

I considered just replacing the `BitConverter` calls and leaving validation out. That would fix the host dependency but still let an out-of-range bank be truncated onto the wire. The frame carries only one byte of bank number, so "valid" has to mean two things: the value is defined in `BankNumbers`, and it lies between 0 and 255. I put that rule in one private helper, `IsValidBank`, so the write and read paths cannot drift apart. It calls `Enum.IsDefined` with the enum value itself rather than an `int`, so it does not depend on the enum's underlying type. A constant `MaxFrameBankValue` names the one-byte limit.

For writes, a silent fallback to some default bank would be worse than the present truncation, so the right response is to refuse. `EnsureWritableBank` throws `InvalidOperationException` with the bank value and `StartAddres` in the message. Both `GetData` and `GetDataSection` call it before building anything, and only in the WD branch. An RD command still builds its empty frame, and `GetDataSection` still returns null for RD, whatever `BankNo` holds. The known callers always set a real `BankNumbers` member before writing, including the bank 3 write the serial test performs, so they are unaffected.

For reads, the methods already return `bool`, so a bad response should simply return false. `SetData` now checks that the frame holds at least eight bytes. It parses the two characters with `int.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture, then maps the value through a small `TryToBank` helper that applies the same validity rule. Only when all three steps succeed does it assign `BankNo`, so a rejected response leaves the previous value in place instead of a half-decoded one. "0200" still yields bank 2. "0Z00" now returns false where it used to throw.

`SetDataSection` gets the same treatment on the binary side. It requires at least two bytes, computes `(data[0] << 8) | data[1]` without touching the array, and validates through `TryToBank`. For 00 02 it yields 2 as before. For 00 02 00 05 it now yields 2 and leaves the buffer as it was. A one-byte or null buffer returns false instead of throwing from `Array.Reverse` or `ToUInt16`.

The text write must keep its exact bytes, because the device reads that format. `((int)BankNo).ToString("X2", CultureInfo.InvariantCulture)` gives two upper-case hex digits, just as `BitConverter.ToString` does. For any value that passes validation, the old little-endian result was the low byte followed by the literal "00", which is what is written now. A bank with value 3 still goes out as "0300" and one with value 10 as "0A00". The high byte is guaranteed zero by the range check, so the hard-coded "00" at offsets 19-20 stays correct and I leave it alone.

`NumberStyles` and `CultureInfo` live in `System.Globalization`, which the file does not import yet, so that using is added alongside `System` and `System.Text`. Everything else the change calls is either already in the file (`Encoding.ASCII`, `CreateCommandBuffer`, `WriteFotter`, `StartAddres`) or in `System`.

The comments have to follow the behaviour. The comment above `GetData` says only the low byte of `BankNo` goes to offsets 17-18. It now has to say that the bank must be defined and fit in one byte, and that the digits do not depend on the host. The comment in `SetDataSection` about reversing the caller's array in place becomes false and is rewritten. The `SetData` comment gains the rejection cases. The `BankNo` property documentation gets a remark stating the write constraint, since that is where a caller looks.

A caller will notice three things. Writing an undefined or over-wide bank now throws `InvalidOperationException` from `GetData` or `GetDataSection` instead of sending a truncated value. A malformed text response makes `SetData` return false instead of throwing. `SetDataSection` no longer reorders the buffer passed to it and returns false for short or out-of-range data. Register numbers, frame layout, and the results for every defined bank stay as they are.

Tests should pin down several points. The text write for a defined bank still produces the same four characters at offsets 17-20. An out-of-range cast such as `(BankNumbers)300` throws on WD but not on RD. `SetData` with "0200" at offset 6 gives bank 2, while a non-hex pair or a seven-byte frame returns false and leaves a previously set `BankNo` untouched. `SetDataSection` with 00 02 00 05 gives bank 2 and the array still reads 00 02 00 05 afterwards. The existing round trip, where a bank 3 write is read back as bank 3, must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Solriro.Models;
 using Solriro.Utilities;
@@ -39,7 +40,54 @@
         /// <summary>
         ///     バンク番号
         /// </summary>
+        /// <remarks>
+        ///     WD requires a bank defined in BankNumbers whose value fits in one byte (0-255).
+        /// </remarks>
         public BankNumbers BankNo { get; set; }
+
+        /// <summary>
+        ///     フレームで扱えるバンク番号の最大値(下位バイトのみ送受信する)
+        /// </summary>
+        private const int MaxFrameBankValue = 0xFF;
+
+        /// <summary>
+        ///     バンク番号が定義済みで、かつフレームで表現できるかを判定する
+        /// </summary>
+        /// <param name="bankNo">バンク番号</param>
+        /// <returns></returns>
+        private static bool IsValidBank(BankNumbers bankNo)
+        {
+            if (!Enum.IsDefined(typeof(BankNumbers), bankNo))
+            {
+                return false;
+            }
+            var value = (int)bankNo;
+            return value >= 0 && value <= MaxFrameBankValue;
+        }
+
+        /// <summary>
+        ///     レジスタ値からバンク番号を取り出す
+        /// </summary>
+        /// <param name="value">レジスタ値</param>
+        /// <param name="bankNo">取り出したバンク番号</param>
+        /// <returns></returns>
+        private static bool TryToBank(int value, out BankNumbers bankNo)
+        {
+            bankNo = (BankNumbers)value;
+            return IsValidBank(bankNo);
+        }
+
+        /// <summary>
+        ///     書き込み前にバンク番号を検証する
+        /// </summary>
+        private void EnsureWritableBank()
+        {
+            if (!IsValidBank(BankNo))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Bank number {0} cannot be written to register {1}.", (int)BankNo, StartAddres));
+            }
+        }
 
         /// <summary>
         ///     機能コードの設定で転換する機能コードを戻す
@@ -62,15 +110,17 @@
         /// <returns></returns>
         public override byte[] GetDataSection()
         {
-            // Only WD has a data section. The number is written as one big-endian register.
+            // Only WD has a data section. The number is written as one big-endian register,
+            // independent of the host byte order. Undefined bank numbers are rejected.
             var crDataSection = new byte[DataSectionSize];
 
             if (Code == CommandCodeTypes.WD)
             {   //書き込み
+                EnsureWritableBank();
                 //バンク番号
-                var crData = BitConverter.GetBytes((short)BankNo);
-                crDataSection[0] = crData[1];
-                crDataSection[1] = crData[0];
+                var value = (int)BankNo;
+                crDataSection[0] = (byte)((value >> 8) & 0xFF);
+                crDataSection[1] = (byte)(value & 0xFF);
             }
             else
             {
@@ -90,13 +140,18 @@
             if (Code == CommandCodeTypes.RD)
             {   //読み込み
                 //バンク番号
-                if (BitConverter.IsLittleEndian)
-                {
-                    // This reverses the caller's array in place so ToUInt16 sees the big-endian
-                    // register. 00 02 reads as 2.
-                    Array.Reverse(data);
-                }
-                BankNo = (BankNumbers)BitConverter.ToUInt16(data, 0);
+                // The first register is read big-endian without touching the caller's array,
+                // so 00 02 reads as 2. Short data or an undefined bank is rejected and BankNo stays.
+                if (data == null || data.Length < 2)
+                {
+                    return false;
+                }
+                BankNumbers bankNo;
+                if (!TryToBank((data[0] << 8) | data[1], out bankNo))
+                {
+                    return false;
+                }
+                BankNo = bankNo;
             }
 
             return true;
@@ -108,16 +163,18 @@
         /// <returns></returns>
         public override byte[] GetData()
         {
-            // RD sends an empty frame. Otherwise this builds the 4-character write frame. Only the low byte
-            // of BankNo goes to offsets 17-18, and "00" follows.
+            // RD sends an empty frame. Otherwise this builds the 4-character write frame. BankNo must be a
+            // defined bank that fits in one byte; its value goes to offsets 17-18 as two upper-case hex
+            // digits on any host, and "00" follows.
             if (Code == CommandCodeTypes.RD)
             {   //読み込み
                 var crRead = CreateCommandBuffer(0);
                 WriteFotter(ref crRead);
                 return crRead;
             }
+            EnsureWritableBank();
             var crData = CreateCommandBuffer(4);
-            char[] cData = BitConverter.ToString((BitConverter.GetBytes((short)BankNo))).ToCharArray();
+            char[] cData = ((int)BankNo).ToString("X2", CultureInfo.InvariantCulture).ToCharArray();
             crData[17] = (byte)cData[0];
             crData[18] = (byte)cData[1];
             crData[19] = (byte)'0';
@@ -143,8 +200,24 @@
             if (Code == CommandCodeTypes.RD)
             {   //読み出し
                 // The bank number is the low byte at offsets 6-7, in the order GetData writes.
-                // "0200" gives bank 2.
-                BankNo = (BankNumbers)Convert.ToByte(Encoding.ASCII.GetString(data, 6, 2), 16);
+                // "0200" gives bank 2. A short frame, non-hex digits or an undefined bank make
+                // the response invalid and leave BankNo unchanged.
+                if (data == null || data.Length < 8)
+                {
+                    return false;
+                }
+                int value;
+                if (!int.TryParse(Encoding.ASCII.GetString(data, 6, 2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                BankNumbers bankNo;
+                if (!TryToBank(value, out bankNo))
+                {
+                    return false;
+                }
+                BankNo = bankNo;
             }
 
             return true;
